The recently visited clients list goes stale while the page is open. When a lock's battery status changes, or a client message is updated or removed, only rows in the all-clients list refresh, so the same client can show different battery or message state in the two lists, and a client present only in the recent list never updates. Live battery and message events should reach every displayed row for an affected client, in both lists. One client whose check or refresh fails should be logged and should not keep the remaining affected rows from updating.

Three handlers react to live events: a battery change on a lock, a removed client message and an updated client message. All three look only at `Clients`. The battery handler even says so in a comment: items in `LatestClients` are not refreshed there. The page binds both `Clients` and `LatestClients` as item sources, so staff can be looking at rows that none of these handlers ever touches.

The outcome is worse than a slightly old list. A client who is on a loaded page and also among the recent ones probably has two separate `ClientItem` rows, and only one of them moves when the event arrives. The two tabs then disagree about the same person's lock battery or messages, with nothing to suggest which one is right. In an area about digital keys that is the information people open the page to read.

Take a concrete case. `Clients` holds rows for c1 and c2, and `LatestClients` holds rows for c2 and c9. A lock changes battery status and the lookup answers with c2 and c9. Under the present lines the loop walks c1 and c2, finds c2 in `clientIds` and refreshes that single row. The c2 row in the recent list and the c9 row keep their old state. With the new lines the snapshot is c1, c2, c2, c9, the filter leaves three rows, and all three are refreshed.

The message update handler shows the same gap in another form. It takes the first item in `Clients` whose `ObjectId` equals the message's `ClientId`. If the message belongs to c9, `FirstOrDefault` returns null and the handler does nothing, although c9 has a visible row. After the change the match runs over both lists, so c9 is refreshed, and a message for c2 refreshes both of its rows.

The obvious small fix is to copy each loop and run it once more over `LatestClients`. I don't want that. It would leave four loops where two are already easy to let drift apart, and for removed messages it would be subtly wrong. Instead I gather the displayed rows in one helper, `GetDisplayedClientItems`, and run refreshes through another, `RefreshClientItems`. Each handler then only decides which rows are affected.

The removal case needs the most care. The handler finds the client by searching the messages already held, with `doRefresh` false, for the removed ID. Once a row has called `RefreshMessages`, the held messages for that client probably no longer contain the ID. If I checked and refreshed the c2 row from `Clients` first and then checked the c2 row from `LatestClients`, the second check could come up empty and the row would stay stale. So every check has to finish before the first refresh starts.

I also group the rows by client ID during that check. Whether the held messages live on the client object or in a store shared by ID is something I would still have to check, and I would rather not depend on it. As soon as one row of a group holds the removed message, every row of the group is marked and the remaining rows in it need no check. If c2's first row has already lost the ID but its second row still has it, both rows are refreshed anyway.

Checking everything first has a cost I need to cover. Today, if reading messages throws for the third client, the first two have already been refreshed where needed. With all checks up front and a single outer catch, that same failure would block every refresh, which would be a step backwards. `HoldsMessage` therefore catches its own failure, logs it and answers false, so only the row that could not be checked is passed over.

The refreshes deserve the same treatment. In the battery handler a throwing `RefreshLockBatteryStatus` currently jumps to the outer catch and every later row in the loop is abandoned. With two lists in play more rows sit behind any one failure, and rows from the recent list always come last, so they would suffer most. `RefreshClientItems` catches per row and carries on. It takes a short description of the activity so that the logged wording remains what each handler writes today.

The outer try blocks stay. These are async void handlers, so nothing awaits them and an escaping exception has nobody to catch it. In the battery handler the outer catch still covers the lookup request itself. In the update handler I move the row selection inside the try as well, since at present it runs before the try begins and is unprotected.

Taking a snapshot with `ToList` also settles an awkward point in the removal handler, whose summary admits that the list can change while the loop runs. Paging, searching or a reload can add or clear rows across those awaits. Working on a copy means the set of rows is fixed when the handler takes it. The price is that a row dropped from the page in the meantime may be refreshed for nothing, which is harmless. A row that is being built while the event arrives can still miss it, and I leave that alone because it is a matter for the loading code.

Refreshes stay sequential, one row after another, as the battery loop does now. Running them in parallel would finish sooner, but it could send a burst of requests to the core, and two rows for the same client would then race each other. A client in both lists does cost two refreshes. I accept that, because each row probably keeps its own state and the recent list is likely to be short.

Nothing that callers use changes shape. The page still binds `Clients` and `LatestClients`, and the handlers keep their signatures, so the subscriptions made elsewhere for them still fit. No import is needed, because the `GroupBy`, `Concat` and `Where` calls come from LINQ, which these handlers already rely on through `Select`, `Any` and `FirstOrDefault`. The header comment should gain a sentence saying that live events reach both lists.

A test should place c1 and c2 in one list and c2 and c9 in the other, then raise each event. For a battery change answering c2 and c9, three rows refresh and c1 does not. For an update to c9, its only row refreshes. For a removal, a fake whose held messages lose the ID on the first refresh should still see both c2 rows refreshed, which pins down the check-before-refresh order. Finally, a row whose refresh throws must leave the following rows refreshed, and so must a row whose message check throws.

@@ -6,7 +6,8 @@
  * then added to Clients in pages of fifteen, with CurrentClientOffset tracking how far paging has
  * reached. Keystrokes in either search bar restart a one-shot timer, and its tick reloads the
  * matching list on the main thread. The shared IsBusy flag makes the load-more command and the
- * latest-clients load skip while another load runs.
+ * latest-clients load skip while another load runs. Message and lock-battery events refresh the
+ * rows of the affected clients in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -257,14 +258,12 @@
                 // is in this array refresh their battery state, one after another.
                 var clientIds = response.Clients.Select(x => x.ObjectId).ToArray();
 
-                // Only Clients is checked, so items in LatestClients are not refreshed here.
-                foreach (var client in this.Clients)
-                {
-                    if (clientIds.Contains(client.Item.ObjectId))
-                    {
-                        await client.RefreshLockBatteryStatus();
-                    }
-                }
+                var affectedItems = this.GetDisplayedClientItems()
+                    .Where(item => clientIds.Contains(item.Item.ObjectId));
+                await this.RefreshClientItems(
+                    affectedItems,
+                    async item => await item.RefreshLockBatteryStatus(),
+                    "updating lock battery status");
             }
             catch (Exception ex)
             {
@@ -274,26 +273,31 @@
 
         /// <summary>
         /// Each displayed client's cached messages are searched for the removed id, since storage
-        /// no longer holds it. The list is enumerated across awaits, so it can change while
-        /// this loop runs.
+        /// no longer holds it. All searches finish before the first refresh, because a refresh
+        /// can drop the id from the cached messages that another row of the same client needs.
         /// </summary>
         private async void ActiveWorkspace_ClientMessageRemoved(object sender, string removedMessageId)
         {
             try
             {
-                foreach (var client in this.Clients)
-                {
-                    // With doRefresh false, the messages already held for the client are read. A
-                    // refresh happens only for a client where the removed ID is found.
-                    var messages = await client.Item.GetClientMessages(
-                        modelManager: this.core.AssistedLivingManager.Model,
-                        doRefresh: false);
-
-                    if (messages.Any(m => m.ObjectId == removedMessageId))
-                    {
-                        await client.RefreshMessages();
-                    }
-                }
+                List<ClientItem> affectedItems = new();
+                foreach (var clientRows in this.GetDisplayedClientItems().GroupBy(item => item.Item.ObjectId))
+                {
+                    foreach (var item in clientRows)
+                    {
+                        // One hit is enough to refresh every row of the client.
+                        if (await this.HoldsMessage(item, removedMessageId))
+                        {
+                            affectedItems.AddRange(clientRows);
+                            break;
+                        }
+                    }
+                }
+
+                await this.RefreshClientItems(
+                    affectedItems,
+                    async item => await item.RefreshMessages(),
+                    "updating client messages after a removal");
             }
             catch (Exception ex)
             {
@@ -303,20 +307,21 @@
 
         private async void ActiveWorkspace_ClientMessageUpdated(object sender, ClientMessage updatedMessage)
         {
-            // Takes the first displayed client whose ID matches the message's ClientId. A client
-            // that is not on a loaded page gets no refresh.
-            var client = this.Clients.FirstOrDefault(x => x.Item.ObjectId == updatedMessage.ClientId);
-            if (client != null)
-            {
-                // The handler is async void, so a refresh failure is caught and logged here.
-                try
-                {
-                    await client.RefreshMessages();
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error(DEBUG_TAG, $"Unhandled exception when updating client messages. Ex: {ex}", ex);
-                }
+            // The handler is async void, so a failure is caught and logged here.
+            try
+            {
+                // The client can have a row in either list or in both. A client without a row
+                // gets no refresh.
+                var affectedItems = this.GetDisplayedClientItems()
+                    .Where(item => item.Item.ObjectId == updatedMessage.ClientId);
+                await this.RefreshClientItems(
+                    affectedItems,
+                    async item => await item.RefreshMessages(),
+                    "updating client messages");
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(DEBUG_TAG, $"Unhandled exception when updating client messages. Ex: {ex}", ex);
             }
         }
 
@@ -366,6 +371,33 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Snapshot of the rows in both lists, so callers can await while the lists change. A
+        /// client that is in both lists appears twice.
+        /// </summary>
+        private List<ClientItem> GetDisplayedClientItems()
+        {
+            return this.Clients.Concat(this.LatestClients).ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the rows one after another. A failing row is logged and the rest continue.
+        /// </summary>
+        private async Task RefreshClientItems(IEnumerable<ClientItem> items, Func<ClientItem, Task> refresh, string activity)
+        {
+            foreach (var item in items)
+            {
+                try
+                {
+                    await refresh(item);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(DEBUG_TAG, $"Unhandled exception when {activity}. Ex: {ex}", ex);
+                }
+            }
+        }
 
         private async Task OpenClientDetailPage(object parameter)
         {
@@ -415,6 +447,25 @@
             }
 
             IsBusy = false;
+        }
+
+        private async Task<bool> HoldsMessage(ClientItem item, string messageId)
+        {
+            // A failed check counts as no match, so the other rows are still checked.
+            try
+            {
+                // With doRefresh false, the messages already held for the client are read.
+                var messages = await item.Item.GetClientMessages(
+                    modelManager: this.core.AssistedLivingManager.Model,
+                    doRefresh: false);
+
+                return messages.Any(m => m.ObjectId == messageId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(DEBUG_TAG, $"Unhandled exception when updating client messages after a removal. Ex: {ex}", ex);
+                return false;
+            }
         }
         #endregion
 
